Scrolling a menu with the arrow keys, the D-pad or the left stick moves the selection only one step per press. Holding a direction does nothing more, so moving through a long list means tapping over and over. On the stick this is worse, because the stick has to return to centre before it counts again. Menus should behave as players expect. A single press still moves one entry. Holding up or down should, after a short pause, keep stepping at a steady pace until the direction is released. This should work for any player, keyboard and pad alike.

Today IsMenuUp and IsMenuDown report true only on a new press. Each one asks IsNewKeyPress for the arrow key and IsNewButtonPress for the D-pad and the left-stick direction. Both of those compare this frame's state against last frame's and answer true only on the edge from up to down. A direction that stays down is down in both frames, so it never answers again. MenuScreen moves its selection once for each true answer. Holding Down for two seconds therefore moves exactly one entry, the same as a tap.

What is missing is a notion of how long a direction has been held. The class keeps only two snapshots, this frame and the last, and that is enough for edges but not for duration. So InputState has to remember something across frames. Update is the one place called exactly once per frame, so the counting belongs there, next to the bookkeeping it already does for GamePadWasConnected.

I count frames rather than time. Update takes no GameTime, and ScreenManager calls it with no arguments. Changing its signature would touch the manager, which is the one caller. Reading a clock inside the input class would also make it harder to reason about than a plain counter. The game probably runs on the default fixed step of sixty frames a second. At that rate a delay of 30 frames and an interval of 6 frames give half a second before repeating and then ten steps a second. That is the usual feel for menu lists. Both numbers become private constants, with a comment that states the assumption about frame rate.

For each player I keep two counters, one for up and one for down. Each frame, Update sets a counter to its previous value plus one if the direction is held on any of the three controls, and to zero otherwise. A small IsHeld helper answers the "any of the three" question. It checks the arrow key on that player's keyboard state and the D-pad and stick buttons on that player's pad state, which are the same three controls IsMenuUp and IsMenuDown already name. Because the counter covers all three controls together, switching from the arrow key to the D-pad without a gap keeps one continuous hold instead of restarting it. This matches how the player perceives it: still holding up.

The repeat test is stateless. A direction repeats on a frame when its counter is at least MenuRepeatDelay and the counter minus the delay is a multiple of MenuRepeatInterval. I chose this over a countdown that is decremented when read. With a countdown, a screen that called IsMenuDown twice in one frame, or two screens both asking, would use up the repeat. With the arithmetic form, every call in the same frame gets the same answer, just as the edge checks already do.

The controlling-player rule comes for free. IsNewPress already takes a per-player predicate and either asks only the controlling player or walks the four players when it is null. The repeat check hands it the predicate "this player's counter is on a repeat frame" and discards the out index, as IsMenuUp already does. The keyboard answers for every player here exactly as it does for key presses. A keyboard user is therefore served whichever player controls the menu, and a pad held by player three repeats only for a menu that player three may drive.

Here is an example. Down is held from some frame onward for 35 frames and then released. Under the present lines IsMenuDown is true on the first of those frames and false on the other 34, so the selection moves one entry. Under the new lines the counter reads 1 on the first frame, where the existing new-press check answers true. It reaches 30 on the thirtieth frame, where 30 minus 30 is 0 and the repeat fires. The next repeat would need a count of 36, which a 35-frame hold never reaches. The selection moves two entries. A hold of 48 frames fires at counts 30, 36, 42 and 48, giving five steps in all.

A quick tap does not change at all. A press of a few frames gives the single edge it gives today, and the counter drops back to zero on release before it can reach the delay. Menus that handle only select and cancel, such as MessageBoxScreen, never call IsMenuUp or IsMenuDown, so the counters running underneath them has no effect.

One edge case is a hold that starts before a menu opens. The counters run every frame no matter which screen is active. If a player is holding Down when a menu appears, that menu starts stepping at the next repeat frame instead of waiting for a fresh press. I accept this. It is how held keys behave in most interfaces, and the alternative would mean telling the input class which screen is listening, which it deliberately knows nothing about. Pressing up and down together lets both repeat, just as both edges fire together today. MenuScreen probably handles them in turn and ends where it started.

Counter overflow needs a thought as well. An int at one increment per frame takes more than a year of one continuous hold to wrap at sixty frames a second, so I leave it unguarded.

Nothing public is renamed. IsMenuUp and IsMenuDown keep their signatures, so MenuScreen compiles and calls them as before. The only change callers notice is the extra true answers while a direction is held. The doc comments on the class, on Update and on the two methods now mention the repeat, so none of them stays wrong. IsPauseGame, IsMenuSelect and IsMenuCancel are left on pure edges. Repeating pause or select while a button is held would be harmful.

For tests, the tests that build an InputState and set CurrentKeyboardStates or CurrentGamePadStates directly never call Update. Their counters stay at zero, so every answer they check today is unchanged. The repeat schedule is what deserves pinning: nothing before the delay, a step at the delay, a step every interval after, and a reset on release. Since Update reads the real devices, such a test probably needs a way to step the counters from supplied states. That still has to be worked out with the test project.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keyboard and game pad of four players, this frame and the last. The keyboard answers for
     /// every player; a null PlayerIndex means any player, and the out parameter says which one
-    /// pressed.
+    /// pressed. Menu up and down also repeat while held, so a long list can be scrolled without
+    /// pressing again for every entry.
     /// </summary>
     public class InputState
     {
@@ -26,7 +27,23 @@
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
         /// <summary>
-        /// Reads the devices; called once a frame by the ScreenManager.
+        /// Frames a menu direction must be held before it starts repeating, and frames between
+        /// repeats after that. At sixty frames a second the selection starts moving after half a
+        /// second and then steps ten times a second.
+        /// </summary>
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// How many frames in a row each player has held up or down on any of the menu controls;
+        /// zero when not held.
+        /// </summary>
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
+        /// <summary>
+        /// Reads the devices and counts how long the menu directions have been held; called once
+        /// a frame by the ScreenManager.
         /// </summary>
         public void Update()
         {
@@ -42,6 +59,11 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldFrames[i] = IsHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp)
+                                      ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown)
+                                        ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -82,6 +104,30 @@
         }
 
         /// <summary>
+        /// Whether the key, the D-pad button or the stick direction is down for the player this frame.
+        /// </summary>
+        bool IsHeld(int player, Keys key, Buttons button, Buttons stick)
+        {
+            return CurrentKeyboardStates[player].IsKeyDown(key) ||
+                   CurrentGamePadStates[player].IsButtonDown(button) ||
+                   CurrentGamePadStates[player].IsButtonDown(stick);
+        }
+
+        /// <summary>
+        /// Whether a held direction repeats this frame for the controlling player, or for any
+        /// player when it is null: once it has been held MenuRepeatDelay frames, and every
+        /// MenuRepeatInterval frames after. Asking twice in one frame gives the same answer.
+        /// </summary>
+        bool IsRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            return IsNewPress(i => heldFrames[i] >= MenuRepeatDelay &&
+                                   (heldFrames[i] - MenuRepeatDelay) % MenuRepeatInterval == 0,
+                              controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// Space, A or Start. Not Enter: the game's own screens read Enter as the pad's B, so an
         /// Enter that selects would, still held, go straight back out of the screen it opens.
         /// </summary>
@@ -103,7 +149,7 @@
         }
 
         /// <summary>
-        /// The up arrow, the D-pad or the left stick.
+        /// The up arrow, the D-pad or the left stick; held, it repeats after a short pause.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -111,11 +157,12 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
         /// <summary>
-        /// The down arrow, the D-pad or the left stick.
+        /// The down arrow, the D-pad or the left stick; held, it repeats after a short pause.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -123,7 +170,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
